The shop menu category works out which rows to show from a page count that may not match the item list. If the list changes length after being handed over, or a fixed page count does not fit the number of items, a page can show too few rows or fail with an out-of-range index.

Refreshing should always show exactly the items that fall on the current page, up to a full page. It should follow the list as it now stands, page count included. Pages with no items stay blank. A fixed page count still wins, and normal lists look as they do today.

The trouble sits in how RefreshElements decides the number of rows to fill. It asks whether the current page is the last one according to _pageCount. If so, it takes the remainder of the item count divided by MAX_ELEMENTS_COUNT, and turns a remainder of 0 into a full page. On any other page it assumes a full page. That arithmetic is right only while _pageCount is exactly what the list length would give.

Two things break that assumption. First, SetItemEntity stores the caller's list by reference and computes the page count once, so a list that later gains or loses an item leaves the count behind. Second, a positive _pageCountFixed replaces the computed count altogether, and nothing ties that number to how many items there are.

Take the existing comments' example of 8 rows per page and a list of 9 items, with the second page open, so _currentPage is 1. If one item is removed from that same list and only a refresh follows, _pageCount is still 2 and lastPage is still 1. The remainder of 8 by 8 is 0, which becomes 8, and the loop reads index 8 of a list whose last index is 7. That throws. Selling the last item on a page is an ordinary thing to do in a shop, although whether callers hand the list over again after a sale still has to be checked.

Growth fails more quietly. With 8 items the page count is 1. Add a ninth to the same list and refresh: page 0 still counts as the last page, the remainder is 1, and a single row appears where eight should. Nothing throws, so the player simply sees a nearly empty shop.

The fixed count has both failures too. With a fixed count of 3 and 5 items, page 0 is not the last page, so the loop wants 8 rows and reads past the fifth item. With a fixed count of 1 and 20 items, page 0 is the last page and the remainder gives 4 rows, even though there are plenty of items to fill the page.

All of these come from one cause: the row count is inferred from the page's position instead of being read from the list. What I want is the number of items remaining from the first item of the page, held between 0 and MAX_ELEMENTS_COUNT. That needs no question about the last page, and no special case for a zero remainder. Mathf.Clamp has an integer overload and Mathf is already in use here, so the calculation is one subtraction and one clamp.

For ordinary lists this agrees with the old arithmetic. Seventeen items still give 8, 8 and 1 rows, sixteen give 8 and 8, and an empty list gives 0. In the failing cases it gives sensible answers: 5 items with three fixed pages give 5 rows on page 0 and none on the other two, and 20 items with one fixed page give a full 8.

The row count alone is not enough, because the page count has to follow the list as well. After the sale in the first example, a stale count of 2 would leave the player on a second page that holds nothing. So I move the page count calculation into its own private method, call it from SetItemEntity as before, and call it again in RefreshElements before the clamp. With 8 items left the count becomes 1, lastPage becomes 0, the existing clamp pulls _currentPage back to 0, and all eight items show. With the list grown to nine, the count becomes 2 and the second page exists.

I considered copying the list in SetItemEntity so that it could never drift. That would avoid the exception but show sold items until someone set the list again, which is worse in a shop, and it would do nothing for the fixed page count. Asking every caller to set the list again after each change is equally fragile. Reading the length at the moment of refresh costs next to nothing and keeps SetItemEntity's contract as it is.

The fixed count keeps its priority. I do not lower it when there are too few items or raise it when there are too many, since someone who sets it presumably wants that number of pages. Items beyond the last fixed page therefore remain unreachable, as they are now. A page past the end of the list keeps every row in the cleared state the reset loop leaves it in. SelectableElementsCount is probably 0 there, and whether the code driving the cursor copes with that is worth checking.

Since the filling loop is being rewritten around the new count, I also separate what a row shows from which rows are shown. The display calls for a real item go into a private method taking the element and the item, so the loop is left with choosing the item and handling a null entry. The cast to MenuShopElement happens once per row instead of on nearly every call. The order of the calls, the icon names and the choice between sell and buy price all stay the same.

Null entries need care, because they count as items for paging. They keep their place in the list, use up a row and have icon, count and price hidden, exactly as now. Counting only the non-null items would shift everything after a gap, so the new calculation works on the plain list length.

I keep the order inside RefreshElements mostly as it is: rows are reset first, then the page count is refreshed, then the page is clamped, then rows are filled. The only thing that moves is lastPage, which has to be read after the count is recalculated. The header comment should say that the count is worked out again on refresh, and the list field deserves a remark that its length can change between refreshes, since that explains the second calculation.

Tests should pin the boundaries against MAX_ELEMENTS_COUNT itself and not against 8. The useful cases are a list that shrinks by one from a full page plus one while its second page is open, a list that grows by one from a full page, a fixed count larger than the items need, and a fixed count smaller than they need. Beside those, an empty list, an exact multiple and a list holding a null entry should show what they show today. Each case should check the filled rows and the current page after the refresh, as a wrong page with the right number of rows would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Fills a paged shop menu category with items for buying or selling. SetItemEntity stores the item
- * list and works out the page count. RefreshElements clears every row, clamps the current page and
- * fills the rows of that page with name, icon, owned count, equipped mark and price. _isSell
+ * list and works out the page count. RefreshElements clears every row, works the page count out
+ * again from the list as it now stands, clamps the current page and fills one row for each item on
+ * that page with name, icon, owned count, equipped mark and price. _isSell
  * chooses between the sell price and the buy price, and AbleToChangePage allows paging only with
  * more than one page while an element is focused. Every element in _elements must be a
  * MenuShopElement, because each one is cast to that type.
@@ -20,6 +21,7 @@
     {// メニューカテゴリーに上乗せする項目
 
         // アイテムのエンティティーリスト
+        // The caller's list is kept by reference, so its length can change between refreshes.
         private List<ItemEntityBase> _itemEntities;
         // 要素にフォーカスしているかのフラグ
         private bool _isFocusElement = false;
@@ -46,6 +48,27 @@
         public void SetItemEntity(List<ItemEntityBase> itemEntities)
         {
             _itemEntities = itemEntities;
+            UpdatePageCountFromItems();
+        }
+
+        /// <summary>
+        /// 指定したページにあるアイテムの数を取得する
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>アイテムの数</returns>
+        private int GetItemCountOnPage(int page)
+        {
+            // What is left of the list from the page's first item onward, at most one full page.
+            // With 8 per page, 17 items give 8, 8 and 1, and any page after those gives 0.
+            var remaining = _itemEntities.Count - page * MAX_ELEMENTS_COUNT;
+            return Mathf.Clamp(remaining, 0, MAX_ELEMENTS_COUNT);
+        }
+
+        /// <summary>
+        /// 現在のリストからページ数を計算する
+        /// </summary>
+        private void UpdatePageCountFromItems()
+        {
             // A positive _pageCountFixed overrides the computed count.
             if (0 < _pageCountFixed)
             {
@@ -79,66 +102,66 @@
         }
 
         /// <summary>
+        /// アイテムのある行を表示する
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="itemEntity"></param>
+        private void ShowItemRow(MenuShopElement element, ItemEntityBase itemEntity)
+        {
+            element.SetName(itemEntity.MasterData.PublicName);
+            element.SetItemEntity(itemEntity);
+            element.ShowIcon();
+            // アイコンのアトラス
+            element.SetIcon(itemEntity.MasterData.IconFocusName, itemEntity.MasterData.IconDefocusName);
+            // カウントの表示
+            element.RefreshCount();
+            // 装備中かの
+            element.RefreshEquip();
+            // 値段の設定
+            int price = _isSell ? ShopItem.GetItemSellPrice(itemEntity.ItemId, itemEntity.Rarity) : ShopItem.GetItemBuyPrice(itemEntity.ItemId, itemEntity.Rarity);
+            element.SetPrice(price);
+            element.ShowPrice();
+        }
+
+        /// <summary>
         /// 要素をリフレッシュする
         /// </summary>
         /// <returns>要素の数</returns>
         public override int RefreshElements()
         {
             // Rows are reset first, so rows beyond the filled ones show nothing.
-            var lastPage = _pageCount - 1;
-
             for (int i = 0; i < _elements.Count; i++)
             {
-                ((MenuShopElement)_elements[i]).HideAll();
-                _elements[i].Index = i;
-                ((MenuShopElement)_elements[i]).SetItemEntity(null);
+                var element = (MenuShopElement)_elements[i];
+                element.HideAll();
+                element.Index = i;
+                element.SetItemEntity(null);
             }
+
+            // The list may have grown or shrunk since it was set, so the page count is worked out again.
+            UpdatePageCountFromItems();
+            var lastPage = _pageCount - 1;
             // A page index left over from a longer list is pulled back to the last page.
             if (lastPage < _currentPage) _currentPage = lastPage;
 
-            int validCount;
-            if (_currentPage == lastPage)
-            {
-                // 最後のページなら
-                validCount = _itemEntities.Count % MAX_ELEMENTS_COUNT;
-                // On the last page the row count is the remainder. A remainder of 0 with items
-                // present means a full page: with 8 per page, 16 items give 8 rows on the last
-                // page, and 17 give 1. An empty list gives 0 rows.
-                if (validCount == 0 && 0 < _itemEntities.Count)
-                    // 数が0とははならない。要素があり、商人がいるので。
-                    validCount = MAX_ELEMENTS_COUNT;
-            }
-            else
-            {
-                validCount = MAX_ELEMENTS_COUNT;
-            }
-
-            for (int i = 0; i < validCount; i++)
+            // 現在のページにあるアイテムの数だけ行を埋める
+            // A fixed page count can leave pages without items; their rows all stay cleared.
+            var itemCount = GetItemCountOnPage(_currentPage);
+            for (int i = 0; i < itemCount; i++)
             {
                 // Row i on page p shows item p * MAX_ELEMENTS_COUNT + i.
                 var itemEntity = _itemEntities[_currentPage * MAX_ELEMENTS_COUNT + i];
+                var element = (MenuShopElement)_elements[i];
                 // A null entry keeps its row but hides the row's icon, count and price.
                 if (itemEntity != null)
                 {
-                    _elements[i].SetName(itemEntity.MasterData.PublicName);
-                    ((MenuShopElement)_elements[i]).SetItemEntity(itemEntity);
-                    ((MenuShopElement)_elements[i]).ShowIcon();
-                    // アイコンのアトラス
-                    ((MenuShopElement)_elements[i]).SetIcon(itemEntity.MasterData.IconFocusName, itemEntity.MasterData.IconDefocusName);
-                    // カウントの表示
-                    ((MenuShopElement)_elements[i]).RefreshCount();
-                    // 装備中かの
-                    ((MenuShopElement)_elements[i]).RefreshEquip();
-                    // 値段の設定
-                    int price = _isSell ? ShopItem.GetItemSellPrice(itemEntity.ItemId, itemEntity.Rarity) : ShopItem.GetItemBuyPrice(itemEntity.ItemId, itemEntity.Rarity);
-                    ((MenuShopElement)_elements[i]).SetPrice(price);
-                    ((MenuShopElement)_elements[i]).ShowPrice();
+                    ShowItemRow(element, itemEntity);
                 }
                 else
                 {
-                    ((MenuShopElement)_elements[i]).HideIcon();
-                    ((MenuShopElement)_elements[i]).HideCount();
-                    ((MenuShopElement)_elements[i]).HidePrice();
+                    element.HideIcon();
+                    element.HideCount();
+                    element.HidePrice();
                 }            
             }
 
